When a WHERE condition cannot be pushed down, the query's limit and offset are refused together with it. When an aggregation, a join or a sort by a formula cannot be pushed down, only that element is refused and the limit and offset are not. The page can then be cut before the client has aggregated, joined or sorted, so the wrong rows come back. All four refusals should treat limit and offset alike, and that rule should no longer be written out separately in every condition branch. Which conditions are accepted must not change.

The pushdown check has several places where it gives up on part of a query. Each of them does the same first steps: it calls XG with ResultInfo.Partial, hands the refused element to Xj and returns false. What differs is what happens to the limit and the offset, and that difference does not follow any rule I can defend.

In CanPushExpression every refusal of a criteria also hands offsetExpr and limitExpr to Xj when they are present. That makes sense: if the client still has to filter, a limit that has already been applied leaves too few rows to filter. The same block is written out five times, once for each reason a criteria can be refused: an unknown formula on the left, a column on the right, a left side that is not a column, no column information, and an operator that does not suit the data type.

The other refusals do not do this. CanPushColumn refuses an aggregation over a literal, over another formula, or over a column whose name contains the separator, and passes only the column to Xj. CanPushOrderSpec refuses a formula sort and passes only the order spec. CanPushTable refuses a join and passes only the table; its own summary says that this happens without the limit or offset. So the gap is even written down, but with no reason given for it.

All three are cases where the page has to be cut last. A sort decides which rows are the first ten, a join decides which rows exist, and an aggregation turns many rows into few. If one of these is left to the client while the limit is not refused with it, the limit is probably applied to the raw rows. I infer that from how the criteria branches behave, since how the refused elements are consumed further on still has to be checked, but those branches are pointless under any other reading.

Take ORDER BY UPPER(name) LIMIT 1 OFFSET 1 over the stored names bob, Adam and carl. Under the present lines the refusal is XG(ResultInfo.Partial) and Xj(orderSpec), and nothing mentions the 1 and 1. If the page is cut in stored order, the one row left is Adam. The right answer is the second name in sorted order, which is bob. Under the new lines the same refusal is followed by Xj(offsetExpr) and Xj(limitExpr), so the page can be cut after the sort.

Now take a criteria such as a.x = a.y with LIMIT 5 and no offset. Today the right side is a SqlGeneralColumn, so the calls are XG(ResultInfo.Partial), Xj(cond), Xj(limitExpr), and the result is false. After the rewrite the calls are the same, in the same order, and the result is false again. That is the behaviour I want to keep exactly, because the criteria path is the one that already gets this right.

The smallest fix would be to paste the offset and limit block into the four remaining refusals. I do not want that. The rule would then be spelled out nine times, and the reason it went missing in the first place is that each refusal has to remember it. A single private helper, RefusePaging, states the rule once, with the null checks inside, and every refusal that affects the rows calls it.

Having the helper also shows that CanPushExpression mixes two jobs, deciding whether a criteria is supported and carrying out the refusal. I separate them. CanPushExpression asks IsSupportedCriteria and, on a no, refuses in one place. The decision itself splits along the seams already in the method: the formula name check, the metadata lookup and the operator check. None of these calls XG or Xj, so a further reason to refuse can later be added by returning false, without having to think about paging at all.

The order of the decision has to survive the split. A formula on the left is settled by its name alone, before the right side is looked at, so a known aggregate compared with a column is still accepted. Only after that does a column on the right lead to refusal, then a left side that is not a general column, and only then the metadata lookup. I keep that order literally. It also means the lookup, which may well be costly, still runs only for criteria that need it.

The one thing I simplify is the name matching. The present loops run through AggregateNames and TextualTypeNames to the end and remember a match in a flag; returning at the first match gives the same answer. The metadata lookup keeps its catch, so an exception still leaves info null and the criteria is still refused. The type name comparisons that produce isJson stay outside that catch, so a failure there surfaces as it does now instead of turning into a quiet refusal.

CanPushGeneralExpression is the refusal I leave alone on purpose. It rejects a literal or a formula where a plain column is wanted, and that is probably a value computed for each row. Such a value does not alter which rows exist or their order, so cutting the page early does no harm, and refusing the limit there would only bring more rows to the client. I say so in its comment, because otherwise the next reader will take it for one more forgotten case.

The change has a price. A query with a refused sort, join or aggregation and a small limit may now read many more rows than before, since the client has to see all of them to pick the right page. I accept that: a fast answer with the wrong rows is not useful. Queries without limit and offset are unaffected, because the helper does nothing when both are null, and elements that are not refused never reach it.

One query can contain several refused elements, for instance a refused criteria and a formula sort. The limit and offset then go to Xj more than once. This already happens today when two criteria are refused in the same query, so I expect Xj to cope with repeats, though it is worth confirming. The comments that describe the refusals, the header and the summary on CanPushTable, need to change along with the code.

Tests should pin down the refused elements for each kind of refusal with both a limit and an offset present: SUM(1), an aggregation over a column name with the separator in it, an unresolvable join and ORDER BY UPPER(name). Each should list the offset and the limit beside the element itself. A second group should cover the criteria, one for each reason to refuse and one accepted for each operator family, to show that their outcome has not moved. A last case should check that a refused general expression still leaves the limit and offset unrefused.

@@ -6,7 +6,8 @@
  * QueryPassthrough property, or any exception, ends in XG(Complete), and the normal path runs
  * base.EvaluateQuery. The overrides refuse some aggregations, formula order specs, non-column
  * general expressions, unresolvable joins, and criteria by their operand kinds and column data
- * type.
+ * type. Refusing an aggregation, a formula order spec, a join or a criteria also refuses the
+ * query's limit and offset, since the page may only be cut once the client has done that work.
  */
 namespace MongoDbProvider
 {
@@ -112,6 +113,7 @@
 				{
 					XG(ResultInfo.Partial);
 					Xj(column);
+					RefusePaging();
 					return false;
 				}
 				if (param0 is SqlGeneralColumn)
@@ -128,6 +130,7 @@
 					{
 						XG(ResultInfo.Partial);
 						Xj(column);
+						RefusePaging();
 						return false;
 					}
 				}
@@ -142,75 +145,73 @@
 				return base.CanPushExpression(expression);
 			}
 			SqlCriteria cond = (SqlCriteria) expression;
+			if (IsSupportedCriteria(cond))
+			{
+				return true;
+			}
+			XG(ResultInfo.Partial);
+			Xj(cond);
+			RefusePaging();
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a criteria can be pushed, by its operand kinds first and then by the
+		/// data type of its column. It only answers the question; CanPushExpression does the
+		/// refusing.
+		/// </summary>
+		private bool IsSupportedCriteria(SqlCriteria cond)
+		{
 			SqlExpression left = cond.GetLeft();
 			SqlExpression right = cond.GetRight();
-			// A formula on the left is pushed only if its name, after StringUtil.cs, matches an
-			// entry in AggregateNames or TextualTypeNames. Both loops scan to the end rather than
-			// stopping at a match.
+			// A formula on the left is settled by its name alone, whatever stands on the right.
 			if (left is SqlFormulaColumn)
 			{
-				string columnName = StringUtil.cs(((SqlFormulaColumn) left).GetColumnName());
-				bool formulaColumn = false;
-				foreach (string col in SqlHelpers.AggregateNames)
-				{
-					if (StringUtil.eq(col, columnName))
-					{
-						formulaColumn = true;
-					}
-				}
-				foreach (string col in SqlHelpers.TextualTypeNames)
-				{
-					if (StringUtil.eq(col, columnName))
-					{
-						formulaColumn = true;
-					}
-				}
-				if (formulaColumn)
-				{
-					return true;
-				}
-				XG(ResultInfo.Partial);
-				Xj(cond);
-				if (offsetExpr != null)
-				{
-					Xj(offsetExpr);
-				}
-				if (limitExpr != null)
-				{
-					Xj(limitExpr);
-				}
-				return false;
+				return IsSupportedFormula((SqlFormulaColumn) left);
 			}
 			// A column on the right, as in a.x = a.y, compares two fields and is refused.
 			if (right is SqlGeneralColumn)
 			{
-				XG(ResultInfo.Partial);
-				Xj(cond);
-				if (offsetExpr != null)
-				{
-					Xj(offsetExpr);
-				}
-				if (limitExpr != null)
-				{
-					Xj(limitExpr);
-				}
 				return false;
 			}
 			if (!(left is SqlGeneralColumn))
 			{
-				XG(ResultInfo.Partial);
-				Xj(cond);
-				if (offsetExpr != null)
-				{
-					Xj(offsetExpr);
-				}
-				if (limitExpr != null)
-				{
-					Xj(limitExpr);
-				}
-				return false;
-			}
-			SqlGeneralColumn operands = (SqlGeneralColumn) left;
+				return false;
+			}
+			ColumnInfo info = FindColumnInfo((SqlGeneralColumn) left);
+			return info != null && IsSupportedOperator(cond, info);
+		}
+
+		/// <summary>
+		/// A formula in a criteria is supported only if its name, after StringUtil.cs, matches an
+		/// entry in AggregateNames or TextualTypeNames.
+		/// </summary>
+		private static bool IsSupportedFormula(SqlFormulaColumn formulaColumn)
+		{
+			string columnName = StringUtil.cs(formulaColumn.GetColumnName());
+			foreach (string col in SqlHelpers.AggregateNames)
+			{
+				if (StringUtil.eq(col, columnName))
+				{
+					return true;
+				}
+			}
+			foreach (string col in SqlHelpers.TextualTypeNames)
+			{
+				if (StringUtil.eq(col, columnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the metadata of a criteria's column. Returns null if there is no connection or
+		/// the lookup fails.
+		/// </summary>
+		private ColumnInfo FindColumnInfo(SqlGeneralColumn operands)
+		{
 			ColumnInfo info = null;
 			if (bcy != null)
 			{
@@ -227,20 +228,15 @@
 				{
 				}
 			}
-			if (info == null)
-			{
-				XG(ResultInfo.Partial);
-				Xj(cond);
-				if (offsetExpr != null)
-				{
-					Xj(offsetExpr);
-				}
-				if (limitExpr != null)
-				{
-					Xj(limitExpr);
-				}
-				return false;
-			}
+			return info;
+		}
+
+		/// <summary>
+		/// Checks the criteria's operator against the data type of its column. Operators other than
+		/// LIKE and the four ordering comparisons are supported for every type.
+		/// </summary>
+		private static bool IsSupportedOperator(SqlCriteria cond, ColumnInfo info)
+		{
 			bool supported = true;
 			// isJson is true when either the data type name or the "other:datasourcedatatype"
 			// extra info equals MetadataProviderBase.GetTypeName(7).
@@ -263,12 +259,16 @@
 					supported = false;
 				}
 			}
-			if (supported)
-			{
-				return true;
-			}
-			XG(ResultInfo.Partial);
-			Xj(cond);
+			return supported;
+		}
+
+		/// <summary>
+		/// Refuses the query's offset and limit, if it has them. To be called with every refusal
+		/// that leaves filtering, joining, aggregating or sorting to the client: a page cut before
+		/// that work is done would hold the wrong rows.
+		/// </summary>
+		private void RefusePaging()
+		{
 			if (offsetExpr != null)
 			{
 				Xj(offsetExpr);
@@ -277,12 +277,12 @@
 			{
 				Xj(limitExpr);
 			}
-			return false;
 		}
 
 		/// <summary>
 		/// A joined table is pushed only if ResolveTableName gives a reference and the joined table
-		/// is a source table. Refusal passes the table itself to Xj, without the limit or offset.
+		/// is a source table. Refusal passes the table itself to Xj, followed by the offset and
+		/// limit, which count joined rows.
 		/// </summary>
 		protected internal override bool CanPushTable(SqlTable sqlTable)
 		{
@@ -295,6 +295,7 @@
 				}
 				XG(ResultInfo.Partial);
 				Xj(sqlTable);
+				RefusePaging();
 				return false;
 			}
 			return base.CanPushTable(sqlTable);
@@ -303,7 +304,8 @@
 		protected internal override bool CanPushGeneralExpression(SqlExpression expression)
 		{
 			// Any general expression other than a plain column, such as a literal or a formula, is
-			// refused.
+			// refused. The limit and offset are not refused with it: computing a value for each row
+			// does not change which rows belong to the page.
 			if (!(expression is SqlGeneralColumn))
 			{
 				XG(ResultInfo.Partial);
@@ -321,6 +323,8 @@
 			{
 				XG(ResultInfo.Partial);
 				Xj(orderSpec);
+				// The first rows are only known once the client has sorted.
+				RefusePaging();
 				return false;
 			}
 			return base.CanPushOrderSpec(orderSpec);
